The service start waits for every server to finish starting before OnStart returns. On a slow data store the service control manager can give up on the service even though the servers would have come up. OnStart should return once the servers are built, and the servers should start afterwards. A server that fails to start must still be logged and must stop the service.

OnStart reads the settings, builds the bridge and the servers, and then calls m_Server.Start() and, in Both mode, m_ManagementServer.Start(), all inline. It only returns after both have finished. Those Start calls probably open the data store and the bridge connection, so their time counts against the start deadline of the service control manager. Reading the settings and building the objects is cheap by comparison.

I keep everything up to and including the wiring synchronous. That way an unreadable settings file still throws from OnStart, as it does today. Only the two Start calls move to a background worker thread. They stay in the same order, because the management server's Start connects through the bridge and needs the execution server running first. Running the two starts in parallel would break that order, so I do not do it. I also do not ask for more start time: that only hides the wait and does not shorten it.

Two things change. A Start exception no longer comes out of OnStart. Instead it is written to the event log as an error and the service calls Stop(), which is probably inherited from ServiceBase through BelveNexServiceBase. The second is a race: OnStop could arrive while the servers are still starting. For that case OnStop first joins the start thread. It skips the join when the stop comes from that same thread after a failed start, because joining itself would hang. The "started" information message now goes out after the Start calls return, as before, but from the worker. A test should check that OnStop during a slow start waits, and that a throwing Start stops the service instead of leaving it running.

Take Servers = Both. Today OnStart blocks until both Start calls return and then logs "The server started (Both).". With the worker, OnStart returns right after launching it, and the same message follows when both servers are up. If ExecutionServer.Start throws with message X, OnStart today throws X. Now the log gets "The server could not start (Both): X" and the service stops.

@@ -26,6 +26,11 @@
         /// m_Server, and the start and stop checks rely on that to act on it only once.
         /// </summary>
         private ManagementServer m_ManagementServer = null;
+
+        /// <summary>
+        /// Starts the servers so that OnStart returns without waiting on them. OnStop joins it.
+        /// </summary>
+        private System.Threading.Thread m_StartThread = null;
 
         #endregion
 
@@ -102,17 +107,42 @@
                     m_Server = m_ManagementServer;
             }
 
-            // The execution server starts before the management server, whose own Start connects
-            // through the bridge.
-            m_Server.Start();
-            if (m_ManagementServer != null && m_ManagementServer != m_Server)
-                m_ManagementServer.Start();
+            // Starting the servers can outlast the time the service control manager allows
+            // OnStart, so they start on a worker thread and OnStart returns once they are built.
+            ServerMode theMode = theSettings.Servers;
+            m_StartThread = new System.Threading.Thread(() => StartServers(theMode));
+            m_StartThread.IsBackground = true;
+            m_StartThread.Start();
+        }
 
-            StringManager.GuardedWriteToEventLog(m_EventLogSourceName, string.Format("The server started ({0}).", theSettings.Servers), EventLogEntryType.Information);
+        /// <summary>
+        /// Runs on the start thread. The execution server starts before the management server,
+        /// whose own Start connects through the bridge. A failure is logged and stops the service.
+        /// </summary>
+        private void StartServers(ServerMode mode)
+        {
+            try
+            {
+                m_Server.Start();
+                if (m_ManagementServer != null && m_ManagementServer != m_Server)
+                    m_ManagementServer.Start();
+            }
+            catch (Exception ex)
+            {
+                StringManager.GuardedWriteToEventLog(m_EventLogSourceName, string.Format("The server could not start ({0}): {1}", mode, ex.Message), EventLogEntryType.Error);
+                Stop();
+                return;
+            }
+
+            StringManager.GuardedWriteToEventLog(m_EventLogSourceName, string.Format("The server started ({0}).", mode), EventLogEntryType.Information);
         }
 
         protected override void OnStop()
         {
+            // Waits for the start thread so no server is stopped while it is still starting,
+            // except when the stop comes from that thread after a failed start.
+            if (m_StartThread != null && m_StartThread != System.Threading.Thread.CurrentThread)
+                m_StartThread.Join();
             // The management server is stopped before the base OnStop runs, and only when it is
             // not m_Server. In ManagementServer mode this step is therefore skipped.
             if (m_ManagementServer != null && m_ManagementServer != m_Server)
